PciReader forwards any DWORD-aligned register offset to the backend, even offsets that lie outside PCI configuration space. The register parameter is a 16-bit value, so offsets at 0x1000 and above, which no device has, still reach the access layer. Backends that only reach the legacy 256-byte space get offsets above 0xFF as well. What happens then depends on the backend. Out-of-range offsets should be refused before they reach the backend. Callers should also be able to declare a smaller usable space, such as the legacy 256 bytes, and read back the limit in force.

Today the only check PciReader makes on a register offset, before handing it to IPciAccess, is alignment. TryReadDword and TryWriteSelectorDword both test `(register & 0x3) != 0` and return false when the offset is misaligned. Otherwise they pass the offset straight to `TryReadConfigDword` or `TryWriteConfigDword`. The offset is a `ushort`, so anything from 0 to 0xFFFC that is a multiple of four is accepted.

PCI configuration space has a fixed size, though: 256 bytes in the legacy layout and 4096 bytes with PCI Express extended configuration. Offset 0x1000 or 0x2000 names nothing on any device. The reader forwards it anyway, and the outcome depends on how each backend encodes the offset. A port-I/O style backend that builds an address from bus, device, function and register will probably mask or shift the offset. A too-large offset could then wrap onto a real register. For reads that gives a wrong value presented as success. For the selector write it is worse, because a write could land on a register the caller never meant to touch.

The second half of the need is that some backends can only reach the legacy 256 bytes. The reader has no way to know that. A caller who does know it, because it chose the backend, has nowhere to record it. I want the reader to carry a configuration-space size, default to the architectural maximum of 4096 bytes, and let a caller narrow it to 256. It should also expose the size in force, so diagnostics can show which limit applies next to `BackendName`.

I considered putting the limit on IPciAccess, since the backend is the thing that knows its reach. That interface lives elsewhere and has other implementations I would have to touch. The limit also only matters at the point where PciReader decides whether to call the backend. A constructor argument on PciReader keeps the change inside this class. Existing code that does `new PciReader(_pciAccess)` keeps compiling, because the one-argument constructor stays and chains to the new two-argument one with the extended size.

To keep the read and write paths from drifting apart, I fold the alignment test and the new bound test into one private helper. Both TryReadDword and TryWriteSelectorDword call it in place of their inline alignment block. The comment saying misaligned reads never reach the backend moves into that helper and now also covers offsets past the end. The availability check stays first in both methods, so an unavailable backend still returns false before any offset is looked at, as it does now.

TryReadByte and TryReadWord need no new logic. Both reduce the offset to its containing DWORD with `register & ~0x3` and then call TryReadDword, so the bound is applied there. This works only because the size is a multiple of four. With that, the aligned offset is below the size exactly when the original offset is. If the size were 0x102, a byte read at 0x101 would align to 0x100 and be refused, while 0x101 itself would count as inside. The constructor therefore insists that the size is a positive multiple of four no larger than 4096. I update the worked-example comment in TryReadByte and the summary of TryReadWord so they state the bound, instead of implying that alignment is the only rule.

The constructor's validation order matters for existing callers. The null check on `access` stays first, so passing null still throws ArgumentNullException with the same parameter name. Only after that does a bad size throw ArgumentOutOfRangeException naming `configSpaceSize`. Zero, negative values, values above 0x1000 and values not divisible by four are all rejected there. A misconfigured reader then fails at construction rather than refusing every read later in a way that looks like hardware trouble.

Two public constants name the sizes, one for the 256-byte legacy space and one for the 4096-byte extended space. That way callers do not need to write 0x100 or 0x1000 themselves. I keep the field an `int` rather than a `ushort`, so that 0x1000 compares cleanly against the `ushort` register without casts, and so the property reads naturally.

A worked example with the default size. TryReadDword(0, 0x18, 3, 0x1000, out value) today passes the alignment test and calls the backend with 0x1000. Under the new lines it fails the check `register < _configSpaceSize`, because 0x1000 is not below 0x1000, and returns false with `value` left at 0. An offset of 0xA4, as a sensor provider might use, is aligned and below 0x1000. It reaches the backend exactly as before.

A second example with a reader built for the legacy size of 0x100. TryReadByte at 0x0E aligns to 0x0C, which is below 0x100, so the DWORD is read and byte 2 is extracted by a 16-bit shift, unchanged from today. TryReadByte at 0x101 aligns to 0x100. That is not below 0x100, so it returns false, where today it would have gone to the backend. TryWriteSelectorDword at 0xFC is still allowed and at 0x100 is refused.

For callers that stay on the one-argument constructor, the only visible difference is that offsets of 0x1000 and above now return false instead of being forwarded. Nothing in the program passes such offsets today: enumeration uses 0x00 and 0x0E, and sensor reads use offsets in the 0xA4 range. A misaligned offset such as 0xA6 still returns false, and still before the backend is consulted.

Tests should pin down several cases. Offset 0xFFC with the default size reaches the backend, and 0x1000 does not. With the legacy size, 0xFC reaches the backend while 0x100 and a byte read at 0x101 do not. TryReadWord at 0xFE under the legacy size still succeeds, because its DWORD at 0xFC is in range. The constructor should throw ArgumentOutOfRangeException for 0, 0x1004 and 0x102. `ConfigSpaceSize` should report whichever size was given, or 0x1000 for the one-argument constructor. A fake backend that records calls would show whether a refused offset ever reached it.

I leave the method names, their signatures and the meaning of true and false untouched. The existing test expectations for offsets 0x0E, 0xA4 and 0xA6 therefore hold as they are. The new constructor, the two constants and the property are purely additive.

@@ -4,23 +4,60 @@
 /// High-level PCI configuration-space reader.
 ///
 /// This class delegates actual access to an IPciAccess implementation.
+///
+/// Register offsets at or beyond the configured configuration-space size are
+/// refused before they reach the backend.
 /// </summary>
 public sealed class PciReader
 {
+    /// <summary>
+    /// Size in bytes of the legacy PCI configuration space.
+    /// </summary>
+    public const int LegacyConfigSpaceSize = 0x100;
+
+    /// <summary>
+    /// Size in bytes of the PCI Express extended configuration space.
+    /// </summary>
+    public const int ExtendedConfigSpaceSize = 0x1000;
+
     private readonly IPciAccess _access;
+    private readonly int _configSpaceSize;
 
     public PciReader(IPciAccess access)
+        : this(access, ExtendedConfigSpaceSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that only accepts register offsets below configSpaceSize.
+    ///
+    /// The size must be a positive multiple of 4 no larger than ExtendedConfigSpaceSize.
+    /// </summary>
+    public PciReader(IPciAccess access, int configSpaceSize)
     {
         _access = access ?? throw new ArgumentNullException(nameof(access));
+
+        if (configSpaceSize <= 0 ||
+            configSpaceSize > ExtendedConfigSpaceSize ||
+            (configSpaceSize & 0x3) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(configSpaceSize),
+                configSpaceSize,
+                "Configuration space size must be a positive multiple of 4 no larger than 4096 bytes.");
+        }
+
+        _configSpaceSize = configSpaceSize;
     }
 
     public bool IsAvailable => _access.IsAvailable;
     public string BackendName => _access.BackendName;
+    public int ConfigSpaceSize => _configSpaceSize;
 
     /// <summary>
     /// Reads one 32-bit PCI configuration register.
     ///
-    /// Register must be DWORD-aligned (offset 0, 4, 8, 12, ...).
+    /// Register must be DWORD-aligned (offset 0, 4, 8, 12, ...) and below ConfigSpaceSize.
     /// </summary>
     public bool TryReadDword(
         byte bus,
@@ -36,8 +73,7 @@
             return false;
         }
 
-        // Reads that are not DWORD-aligned are refused here and never reach the backend.
-        if ((register & 0x3) != 0)
+        if (!IsValidDwordRegister(register))
         {
             return false;
         }
@@ -48,7 +84,7 @@
     /// <summary>
     /// Writes a 32-bit value to a PCI configuration register.
     ///
-    /// Register must be DWORD-aligned (offset 0, 4, 8, 12, ...).
+    /// Register must be DWORD-aligned (offset 0, 4, 8, 12, ...) and below ConfigSpaceSize.
     /// </summary>
     public bool TryWriteSelectorDword(
         byte bus,
@@ -62,7 +98,7 @@
             return false;
         }
 
-        if ((register & 0x3) != 0)
+        if (!IsValidDwordRegister(register))
         {
             return false;
         }
@@ -86,6 +122,8 @@
         value = 0;
 
         // For example, register 0x0E reads the DWORD at 0x0C and shifts right by 16 to get byte 2.
+        // Because ConfigSpaceSize is a multiple of 4, the aligned DWORD is in range exactly when
+        // the requested byte is, so TryReadDword enforces the bound.
         ushort alignedRegister = (ushort)(register & ~0x3);
         if (!TryReadDword(bus, device, function, alignedRegister, out uint dword))
         {
@@ -100,7 +138,8 @@
     /// <summary>
     /// Reads one 16-bit value from PCI configuration space.
     ///
-    /// Offsets whose value would cross the containing DWORD are rejected.
+    /// Offsets whose value would cross the containing DWORD are rejected, as are
+    /// offsets at or beyond ConfigSpaceSize.
     /// </summary>
     public bool TryReadWord(
         byte bus,
@@ -128,4 +167,16 @@
         value = (ushort)((dword >> shift) & 0xFFFF);
         return true;
     }
+
+    private bool IsValidDwordRegister(ushort register)
+    {
+        // Registers that are not DWORD-aligned are refused here and never reach the backend.
+        if ((register & 0x3) != 0)
+        {
+            return false;
+        }
+
+        // Offsets past the end of configuration space name no register and are refused as well.
+        return register < _configSpaceSize;
+    }
 }
